Clearing one end of a NetworkViewGroupNetworkView by writing an empty id does not really unlink it. The id becomes Guid.Empty, but a view or group object that was already stored for that end stays behind, so the link contradicts itself and can still look healthy. The repair rule for group associations clears the group id in exactly this way. An end whose id is emptied should read as missing, count as dangling, need no repository lookup and be skipped when the link is visited. Writing a non-empty id must behave as it does today.

Each end of this link has two stored forms, a Guid id and an object reference, and they are meant to describe the same thing. The two id definitions write only one of them: SetPropertyValue assigns propertyStorage.NetworkViewGroupId or propertyStorage.NetworkViewId and returns. The comment on the group definition even says that get and set touch only the Guid field. Nothing in that step looks at the reference next to it, so emptying the id leaves the reference holding whatever it held before.

This is not a theoretical path. NetworkViewGroupAssociationRule calls SetValue on NetworkViewGroupIdProperty with Guid.Empty as part of a repair. The intent there is plainly to detach the link from its group. If the group object had been loaded or assigned earlier, the link afterwards says two different things depending on which form one asks.

Take a link whose view is alive, whose group id is some G, and whose reference field already holds the live group. Writing Guid.Empty today gives a group id of Guid.Empty and an unchanged reference. The relation probably hands back the object from the stored reference when there is one, so NetworkViewGroup is still the old group, and IsReferredEntityDeleted evaluates to false. With the new lines the same write leaves the id empty and the reference null. NetworkViewGroup then resolves to null and IsReferredEntityDeleted is true, which is what its own comment promises for a missing end.

The most direct cure is in the id definitions, because that is where the contradiction is created. They receive the same propertyStorage that holds the reference, so dropping it there keeps both forms in step within whichever storage the framework passes in. Doing it in the repair rule would fix one caller and leave the view end, and any later caller, with the same trap.

I considered dropping the reference on every id write, since changing A to B directly has a similar smell. I do not want that here. The base relation probably writes both the reference and the id when an object is assigned, and I do not know in which order. If the reference goes first, an unconditional drop in the id write would throw away the object that was just assigned, and a freshly constructed link would then have to find it through a library it may not belong to yet.

Restricting the drop to Guid.Empty avoids that question. An empty id never belongs to a real object here, so the only relation write that should produce it is one that sets the end to null, and there a null reference is right in either order. A write from A to B therefore stores B and leaves the reference alone, both today and afterwards. That case needs knowledge of the base class and deserves its own decision.

The order inside the setter matters a little. I write the Guid first and drop the reference second. If the reference went first, a reader arriving in between could find no reference, still see the old id, resolve the old object and store it again, which would bring back the very state I am removing. Writing the id first does not make the pair atomic, but it closes the easier of the two windows. I use Interlocked.Exchange for the drop because the relation definitions already replace these fields that way.

A null reference field is not a new state for the framework. It is the default value of the field, so a newly created storage object starts like that, and the base relation must already cope with it. Most likely it responds by calling GetRelatedObject with the stored id. That makes the lookup the next thing to look at, because after an unlink the stored id is Guid.Empty.

Both GetRelatedObject overrides go straight to propertyObject.Library.Repository and ask the cache for the id. For an empty id that is a pointless question at best. At worst the cache objects to it, or the link has no library and the chain fails before reaching the cache. Returning null for Guid.Empty answers correctly without either dependency. Every other id takes the same lookup as before. If the base class already filters empty ids, this check simply never fires.

IsReferredEntityDeleted needs attention for a related reason. It reads each end twice, once for the null test and once for IsDeleted, and its comment claims that a null end is never dereferenced. That claim only holds if both reads give the same answer. Now that an id write can turn a stored end into null, another thread could do so between the two reads. Taking each end into a local makes the claim true. The order is kept as well: the view is tested first, and the group is read only when the view is present and not deleted.

Visiting is the other consumer that meets the new null. AcceptSecondary passes both ends to VisitSecondary without looking at them. Today, after the repair, the stale group would probably still be visited on behalf of a link that no longer points to it. Afterwards the end is null, and whether VisitSecondary tolerates null would still have to be checked. I prefer not to rely on that: an unlinked end has nothing to visit, so I skip it. A fully linked entity still visits the base first, then the view, then the group, with the link as referrer.

Undoing the write is worth a thought. If a rollback restores the old id through the same setter, the id is G again while the reference is null, and the lookup by id should find the group for a link that belongs to a library. That is the ordinary lazy path. If the framework restores whole storage objects instead, the reference comes back together with the id. Which of the two applies I would confirm before relying on it, but neither leaves the old object attached to an empty id.

Some comments stop being accurate and have to follow the behaviour. The group id definition can no longer say that it touches only the Guid field, and the file header can no longer say that visiting always passes both ends. No signatures change and nothing about the stored id differs, so the repair rule and the code that constructs links compile and call as they do now. The visible difference for the rule is the one wanted: the group end really goes away.

A test should assign both ends, write Guid.Empty to the group id, and assert that the group reads as null, that the view is still the same object and that IsReferredEntityDeleted is true. The mirror case for the view end belongs beside it, because the two definitions are separate code. A third case should visit a half-unlinked entity and expect only the remaining end to reach the visitor. Finally, a newly constructed link should still return the exact objects it was given, which guards against the drop ever firing during normal assignment.

@@ -4,8 +4,9 @@
  * and write goes through static property and relation definitions taken from
  * AtlasModelDefinition.Current. The creation constructors assign both ends after null checks and
  * give the link a new Guid. Integrity checks work at three levels: the stored ids must resolve,
- * the references must be non-null, and the referenced objects must not be deleted. Visiting passes
- * both ends to the visitor as secondary objects.
+ * the references must be non-null, and the referenced objects must not be deleted. Writing
+ * Guid.Empty to an id unlinks that end, so the object reference stored for it is dropped as well.
+ * Visiting passes each end that is still linked to the visitor as a secondary object.
  */
 using System;
 using RENVETIX.ElsaTia.Model.Internals;
@@ -37,16 +38,22 @@
 
 
         /// <summary>
-        /// A link counts as dangling if either end is missing or deleted. The null test comes
-        /// before IsDeleted on each side, so the short-circuiting || never dereferences a null end.
+        /// A link counts as dangling if either end is missing or deleted. Each end is read only
+        /// once, so an end that is unlinked between the null test and IsDeleted is never
+        /// dereferenced as null.
         /// </summary>
         public override bool IsReferredEntityDeleted
         {
             get
             {
-                return
-                    NetworkView == null || NetworkView.IsDeleted ||
-                    NetworkViewGroup == null || NetworkViewGroup.IsDeleted;
+                var networkView = NetworkView;
+                if (networkView == null || networkView.IsDeleted)
+                {
+                    return true;
+                }
+
+                var networkViewGroup = NetworkViewGroup;
+                return networkViewGroup == null || networkViewGroup.IsDeleted;
             }
         }
 
@@ -255,15 +262,24 @@
 
         /// <summary>
         /// After the base visit, it visits NetworkView and then NetworkViewGroup as secondary
-        /// objects, passing this link as the referrer.
+        /// objects, passing this link as the referrer. An end that is unlinked has no object to
+        /// visit and is skipped.
         /// </summary>
         internal override void AcceptSecondary(Visiting.ProjectVisitorHelper visitor)
         {
             base.AcceptSecondary(visitor);
 
-            visitor.VisitSecondary(NetworkView, this);
-
-            visitor.VisitSecondary(NetworkViewGroup, this);
+            var networkView = NetworkView;
+            if (networkView != null)
+            {
+                visitor.VisitSecondary(networkView, this);
+            }
+
+            var networkViewGroup = NetworkViewGroup;
+            if (networkViewGroup != null)
+            {
+                visitor.VisitSecondary(networkViewGroup, this);
+            }
         }
         #endregion
     }
@@ -318,8 +334,9 @@
 
 
             /// <summary>
-            /// Id property for the group end. Get and set touch only the Guid field; the object and
-            /// transaction parameters are not used.
+            /// Id property for the group end. Get reads only the Guid field. Set writes it and, when
+            /// the new id is Guid.Empty, also drops the object reference stored for the same end.
+            /// The object and transaction parameters are not used.
             /// </summary>
             public sealed class NetworkViewGroupIdPropertyDefinition : CoreFramework.Definitions.ManyToOneIdPropertyDefinition<NetworkViewGroupNetworkView, Properties>
             {
@@ -341,6 +358,15 @@
                 protected override void SetPropertyValue(NetworkViewGroupNetworkView propertyObject, Properties propertyStorage, CoreFramework.Transactions.Transaction transaction, Guid value)
                 {
                     propertyStorage.NetworkViewGroupId = value;
+
+                    // An empty id unlinks the group, so the reference must not outlive it. The id is
+                    // written first: a reader that finds no reference then resolves the empty id
+                    // instead of loading the old group again. Other ids leave the reference alone,
+                    // because the relation may have stored the matching object already.
+                    if (value == Guid.Empty)
+                    {
+                        System.Threading.Interlocked.Exchange(ref propertyStorage.NetworkViewGroup, null);
+                    }
                 }
             }
 
@@ -369,6 +395,15 @@
                 protected override void SetPropertyValue(NetworkViewGroupNetworkView propertyObject, Properties propertyStorage, CoreFramework.Transactions.Transaction transaction, Guid value)
                 {
                     propertyStorage.NetworkViewId = value;
+
+                    // An empty id unlinks the view, so the reference must not outlive it. The id is
+                    // written first: a reader that finds no reference then resolves the empty id
+                    // instead of loading the old view again. Other ids leave the reference alone,
+                    // because the relation may have stored the matching object already.
+                    if (value == Guid.Empty)
+                    {
+                        System.Threading.Interlocked.Exchange(ref propertyStorage.NetworkView, null);
+                    }
                 }
             }
 
@@ -426,10 +461,16 @@
 
                 /// <summary>
                 /// Looks up the related view by id in the NetworkView cache of the repository
-                /// belonging to this link's library.
+                /// belonging to this link's library. Guid.Empty marks an unlinked end and yields
+                /// null without touching the library.
                 /// </summary>
                 protected override NetworkView GetRelatedObject(NetworkViewGroupNetworkView propertyObject, Guid id)
                 {
+                    if (id == Guid.Empty)
+                    {
+                        return null;
+                    }
+
                     return propertyObject.Library.Repository.GetCache<NetworkView>().GetItem(id);
                 }
             }
@@ -482,10 +523,16 @@
 
                 /// <summary>
                 /// Resolves the group by id through the library repository's NetworkViewGroup
-                /// cache.
+                /// cache. Guid.Empty marks an unlinked end and yields null without touching the
+                /// library.
                 /// </summary>
                 protected override NetworkViewGroup GetRelatedObject(NetworkViewGroupNetworkView propertyObject, Guid id)
                 {
+                    if (id == Guid.Empty)
+                    {
+                        return null;
+                    }
+
                     return propertyObject.Library.Repository.GetCache<NetworkViewGroup>().GetItem(id);
                 }
             }
